A host application with more than one host item, such as a document or a sheet besides the application itself, has no way to give add-ins a different object for each item. The provider hands out the application object for every request, whatever cookie the add-in asks for. Hosts should be able to register a COM dispatch pointer under a cookie so that a request for that cookie gets an object wrapping that pointer. Unregistered cookies should keep getting the application object as today. Disconnecting should also release every per-item object along with the application one.

Today the provider holds a single IDispatch pointer, m_pApp, and the first GetHostObject call wraps it in a ComObjectAdapter that is cached in comAdapter. The comment inside GetHostObject says it plainly: both primaryType and primaryCookie are ignored, so every request gets the same adapter. The runtime calls GetHostObject with context.HostItemType and a cookie. That means the pipeline already carries enough information to tell host items apart, and this class simply discards it.

What I want is a way for the host to say "requests for this cookie should receive this dispatch pointer". It needs a public method that stores a cookie-to-pointer mapping, and a lookup in GetHostObject that consults it before falling back to the application adapter. I key only on primaryCookie. The cookie identifies an item instance, while primaryType names the kind of item, and two items of the same type must still map to different objects. I store the pointer as IntPtr rather than IDispatch*, because pointer types cannot be generic type arguments. ComObjectAdapter is already constructed from an IntPtr, so nothing is lost.

I considered a second constructor that takes a whole table of items. Registration after construction fits better, though: items such as documents come and go while the host runs, and the provider is created once during hookup. The constructor stays exactly as it is, so the hookup code and the test that builds a provider with a null pointer keep compiling and behaving the same.

Each registered cookie gets its own lazily created adapter, cached in a second ordinal dictionary. This mirrors how comAdapter is created on first use and returned afterwards. An add-in that asks twice for the same item gets the same adapter, as it does for the application today. If a cookie is registered again with a new pointer, the adapter already built for it would wrap the stale pointer, so registration releases and forgets that adapter first. Null cookies and zero pointers are rejected with ArgumentNullException. A zero pointer would only produce an adapter that fails later and far from the cause.

Disconnect has to grow as well. Remoting_Disconnect currently revokes sponsors through sponsorProvider, disposes comAdapter if it is IDisposable, and nulls both fields. The per-item adapters need the same treatment, so I pull the revoke-and-dispose pair into a small static helper. The helper casts to ISponsorProviderContract, the same conversion the existing code relies on when it assigns comAdapter to sponsorProvider. Disconnect then walks the item adapters, releases each one and clears the cache. The registrations themselves stay. That matches the header comment's promise that a later GetHostObject builds a new adapter: for a registered cookie it builds one from the stored pointer. The header comment and the comment in GetHostObject both become false as written, so I rewrite them.

For example, with no registrations, GetHostObject("Sheet", "s1") returns the single application adapter, which is today's behaviour. After RegisterHostItem("s1", sheetPtr), the same call returns a ComObjectAdapter around sheetPtr. A second call returns that same instance. GetHostObject("Sheet", "s2") still returns the application adapter. A null cookie never reaches the dictionary lookup, so it also falls back to the application adapter instead of throwing.

On edge cases: the finalizer path, Dispose(false), already runs Remoting_Disconnect and touches managed fields. The new dictionaries are created in field initializers and never reassigned, so they are never null there. Cookies are compared ordinally, in line with the ordinal contract-id comparison in QueryContract. Nothing takes a lock, which matches the existing lazy creation of comAdapter; the provider is probably used from the host's single thread.

A test should pin down several things. A registered cookie yields an adapter distinct from the application one, and asking twice for it returns the same instance. An unregistered or null cookie yields the application adapter. Re-registering a cookie produces a fresh adapter. After Dispose, asking again for a registered cookie yields a new adapter. Registering with a null cookie or IntPtr.Zero throws ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Exposes a host application's COM IDispatch pointer to add-ins through the contract pipeline. The
  * constructor only stores the pointer; the first GetHostObject call wraps it in a ComObjectAdapter
- * that is then returned on every later call. Disconnecting revokes the adapter's sponsors,
- * disposes it if disposable and clears both fields, so a later GetHostObject builds a new adapter.
+ * that is then returned on every later call. Hosts may also register further dispatch pointers
+ * under a primary cookie; requests for a registered cookie get their own adapter, built on first
+ * use, while any other cookie gets the application adapter. Disconnecting revokes every adapter's
+ * sponsors, disposes it if disposable and forgets it, so a later GetHostObject builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Tools.Applications;
 using Microsoft.VisualStudio.Tools.Applications.Contract;
 using Microsoft.VisualStudio.Tools.Applications.InteropAdapter;
@@ -19,10 +22,33 @@
 
 		private ComObjectAdapter comAdapter;
 
+		private readonly Dictionary<string, IntPtr> itemDispatches = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
+
+		private readonly Dictionary<string, ComObjectAdapter> itemAdapters = new Dictionary<string, ComObjectAdapter>(StringComparer.Ordinal);
+
 		public unsafe HostItemProvider(IDispatch* app, TypeInfrastructureManager tim)
 			: base(tim)
 		{
 			m_pApp = app;
+		}
+
+		public void RegisterHostItem(string primaryCookie, IntPtr dispatch)
+		{
+			if (primaryCookie == null)
+			{
+				throw new ArgumentNullException("primaryCookie");
+			}
+			if (dispatch == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("dispatch");
+			}
+			ComObjectAdapter existing;
+			if (itemAdapters.TryGetValue(primaryCookie, out existing))
+			{
+				ReleaseAdapter(existing);
+				itemAdapters.Remove(primaryCookie);
+			}
+			itemDispatches[primaryCookie] = dispatch;
 		}
 
 		~HostItemProvider()
@@ -32,7 +58,19 @@
 
 		public unsafe System.AddIn.Contract.IContract GetHostObject(string primaryType, string primaryCookie)
 		{
-			// Both arguments are ignored, so every request gets the same adapter.
+			// primaryType is ignored; a registered primaryCookie gets its own adapter and every other
+			// request gets the application adapter.
+			IntPtr itemDispatch;
+			if (primaryCookie != null && itemDispatches.TryGetValue(primaryCookie, out itemDispatch))
+			{
+				ComObjectAdapter itemAdapter;
+				if (!itemAdapters.TryGetValue(primaryCookie, out itemAdapter))
+				{
+					itemAdapter = new ComObjectAdapter(TypeInfrastructureManager, itemDispatch);
+					itemAdapters.Add(primaryCookie, itemAdapter);
+				}
+				return itemAdapter;
+			}
 			if (comAdapter == null)
 			{
 				comAdapter = new ComObjectAdapter(TypeInfrastructureManager, (IntPtr)m_pApp);
@@ -79,6 +117,20 @@
 				((IDisposable)comAdapter).Dispose();
 			}
 			comAdapter = null;
+			foreach (ComObjectAdapter itemAdapter in itemAdapters.Values)
+			{
+				ReleaseAdapter(itemAdapter);
+			}
+			itemAdapters.Clear();
+		}
+
+		private static void ReleaseAdapter(ComObjectAdapter adapter)
+		{
+			((ISponsorProviderContract)adapter).RevokeSponsors();
+			if (adapter is IDisposable)
+			{
+				((IDisposable)adapter).Dispose();
+			}
 		}
 
 		private void HostApplication_Shutdown()
